The good-scan and bad-scan feedback on the LDX10 scanner always holds the green or red screen tint for a fixed 100 ms before clearing it. On some screens or in bright conditions that flash is too short for operators to notice, and other deployments may want it even shorter. Applications cannot change this today. Please let the application set the tint hold time for the default good and bad scan actions, in milliseconds. The default must stay at 100 ms so that nothing changes for existing callers, and negative values should be rejected.

Today `DefaultGoodScanAction` and `DefaultBadScanAction` each queue a static `WaitCallback` on the thread pool. The queued `ShowGoodScan` and `ShowBadScan` tint the screen, play the matching sound, call `Thread.Sleep(100)`, and then clear the tint with `TintColor.None`. The 100 is a literal in both methods and is repeated in the doc comments, so the only way to change the hold time is to edit the class. That is a real gap: the tint is the operator's main visual cue, and 100 ms is a guess.

I want one setting shared by all scanner instances. The callbacks are already static and shared, so a static `FeedbackDuration` property fits the existing design. A per-instance value would mean giving up the shared delegates, or passing the instance along as state only to read one integer. Because the property is static on `LDX10BarcodeScanner`, the derived `TDX20BarcodeScanner` gets it too. The value returned by `VALBERIODevice` also exposes it through the base type. A public `DefaultFeedbackDuration` constant of 100 documents the default and gives callers a value to reset to.

The more interesting question is when the duration is read. If `ShowGoodScan` read the static field when the pool thread gets around to it, then a caller that changes `FeedbackDuration` right after triggering an action could change feedback that was already requested. `ThreadPool.QueueUserWorkItem` has an overload that takes a state object, and the callbacks already take an `Object state` parameter they ignore. So I capture `feedbackDuration` at queue time, pass it as the state, and have both show methods unbox it with `(int)state`. The shared static delegates can stay as they are, because the per-call data travels in the state and not in the delegate. The field is `volatile` because it is written on the caller's thread and read by whichever thread queues the next action. An `int` read is atomic, so nothing more is needed.

The setter throws `ArgumentOutOfRangeException` for negative values. `Thread.Sleep` treats -1 as infinite. A negative value would either hang a pool thread with the tint stuck on, or throw on the pool thread where nobody can catch it. Rejecting it at the setter keeps the failure on the caller's thread. Zero is allowed: the tint is set and cleared almost at once, which is effectively sound-only feedback. I do not cap large values. A long hold is the caller's choice, and it only ties up a pool thread for that long.

The existing comments need to change with the code. The comment in `DefaultGoodScanAction` talks about "the 100 ms sleep", and the summary on `ShowGoodScan` says "held 100 ms". Both become false, so I reword them to refer to the captured duration. The remark that overlapping queued calls can clear each other's tint early stays true and stays in the comment. Different durations make that overlap more likely, but fixing it is a separate concern. The summary of `ShowBadScan` says "Same sequence as ShowGoodScan", which remains accurate.

Some examples. With nothing set, `DefaultGoodScanAction` queues state 100, and `ShowGoodScan` tints green, plays `Sound.Good`, sleeps 100 ms and clears, exactly as today. After `LDX10BarcodeScanner.FeedbackDuration = 250`, a bad scan tints red, plays `Sound.Bad`, holds 250 ms, then clears. Under the present lines it would still hold 100 ms. Setting `FeedbackDuration = -5` throws at once and leaves the value at whatever it was before.

Nothing else in the class changes. The constructors, the `Device` helpers and `Init` are untouched, and the signatures of the two public default actions stay the same, so both known callers compile unchanged.

A test should check that the property defaults to 100 and that it accepts 0 and larger values. It should check that -1 throws without changing the stored value. It should also check that the duration is captured when the action is queued: queue an action, change the property straight away, and confirm the queued feedback still uses the earlier value. Timing the hold needs the device, but the capture behaviour can be observed by checking the elapsed time around the tint commands on hardware.

@@ -141,6 +141,25 @@
             bs.EnableNotify();
         }
         /// <summary>
+        /// 默認掃描反饋（屏幕著色）的持續時間，單位毫秒。默認值為 <see cref="DefaultFeedbackDuration"/>。
+        /// Shared by all instances, including derived scanners. The value is captured when
+        /// DefaultGoodScanAction or DefaultBadScanAction is called, not when the queued work runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小於 0 時</exception>
+        public static int FeedbackDuration {
+            get { return feedbackDuration; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                feedbackDuration = value;
+            }
+        }
+        /// <summary>
+        /// FeedbackDuration 的默認值（毫秒）。
+        /// </summary>
+        public const int DefaultFeedbackDuration = 100;
+        private static volatile int feedbackDuration = DefaultFeedbackDuration;
+        /// <summary>
         /// Static, so all instances share one delegate. Two racing first calls only create a second
         /// one.
         /// </summary>
@@ -152,9 +171,10 @@
         public void DefaultGoodScanAction() {
             if(defaultGoodScanCallback == null)
                 defaultGoodScanCallback = new WaitCallback(ShowGoodScan);
-            // Queued so the 100 ms sleep in ShowGoodScan runs on a pool thread, not on the caller's
-            // thread.
-            ThreadPool.QueueUserWorkItem(defaultGoodScanCallback);
+            // Queued so the feedback sleep in ShowGoodScan runs on a pool thread, not on the
+            // caller's thread. The duration is captured now, so a later change to FeedbackDuration
+            // does not alter an action already queued.
+            ThreadPool.QueueUserWorkItem(defaultGoodScanCallback, feedbackDuration);
         }
         private static WaitCallback defaultBadScanCallback = null;
         /// <summary>
@@ -164,16 +184,16 @@
         public void DefaultBadScanAction() {
             if(defaultBadScanCallback == null)
                 defaultBadScanCallback = new WaitCallback(ShowBadScan);
-            ThreadPool.QueueUserWorkItem(defaultBadScanCallback);
-        }
-        /// <summary>
-        /// Green tint and the good sound, held 100 ms, then the tint is cleared. Overlapping queued
-        /// calls can clear each other's tint early.
+            ThreadPool.QueueUserWorkItem(defaultBadScanCallback, feedbackDuration);
+        }
+        /// <summary>
+        /// Green tint and the good sound, held for the duration passed as state (milliseconds),
+        /// then the tint is cleared. Overlapping queued calls can clear each other's tint early.
         /// </summary>
         private static void ShowGoodScan(Object state) {
             Device.TintScreen(TintColor.Green);
             Device.PlaySound(Sound.Good);
-            Thread.Sleep(100);
+            Thread.Sleep((int)state);
             Device.TintScreen(TintColor.None);
         }
         /// <summary>
@@ -183,7 +203,7 @@
         private static void ShowBadScan(Object state) {
             Device.TintScreen(TintColor.Red);
             Device.PlaySound(Sound.Bad);
-            Thread.Sleep(100);
+            Thread.Sleep((int)state);
             Device.TintScreen(TintColor.None);
         }
         #endregion
